The skeleton hat flag's fades leave no trace when they run. If the flag pops or stays half transparent, nobody can tell which fade ran, what alpha it began from or whether it completed. Make this visible in the console for the editor and development builds only.

Both coroutines hand a lambda to Fade.FloatFade and wait for it. The forward one writes _t to flagPiece.alpha, the reverse one writes 1f - _t. Neither looks at the alpha the flag has when the fade begins, and neither says anything before or after. SetAlpha can also write any value to the same widget between fades. So a flag that jumps at the start of a fade, or is left partly faded, gives no hint of the cause.

I want one line when a fade starts and one when it finishes, each carrying the current alpha. Suppose the forward fade starts while alpha is still 1. Today the first callback with _t near 0 silently drops the flag to almost invisible. With the trace, the console shows "forward fade started, alpha 1.00", which points straight at the wrong starting state. In the normal case it starts at 0.00 and, if FloatFade ends by passing 1 as it probably does, finishes at 1.00. Reverse reads the other way round.

Logging inside the lambdas would show every step, but it would flood the console on each callback, so I stay with the two ends. I also prefer a plain log to a warning on an unexpected starting alpha, because whether a fade may legitimately begin midway is decided by whoever starts it, and that still has to be checked. A start without a finish means the waiting coroutine was stopped early, which is useful in itself. The object's name goes into the text because the clickable context object only helps in the editor.

The trace must cost nothing in release builds. Conditional attributes on the helper for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the calls elsewhere, without preprocessor blocks around each one. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's. The alpha values and durations passed to the fades stay as they are. A play mode test should pin one start and one finish line per completed fade, in that order and with the right direction.

@@ -43,19 +43,23 @@
 
     protected override IEnumerator AnimateForwardCoroutineImplementation()
     {
+        LogFade("forward", "started");
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
             // The fade follows _t directly, with no easing.
             flagPiece.alpha = _t;
         },  ShowAnimationTime));
+        LogFade("forward", "finished");
     }
 
     protected override IEnumerator AnimateReverseCoroutineImplementation()
     {
+        LogFade("reverse", "started");
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
             flagPiece.alpha = (1f - _t);
         },  HideAnimationTime));
+        LogFade("reverse", "finished");
     }
 
     protected override void ResetForward()
@@ -89,4 +93,17 @@
         // Writes straight to flagPiece, without any fade.
         flagPiece.alpha = _alpha;
     }
+
+    /// <summary>
+    /// Traces the start or finish of a fade, with the alpha at that moment (editor and development builds only).
+    /// A start without a finish means the coroutine was stopped before the fade was over.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFade(string _direction, string _stage)
+    {
+        Debug.Log(string.Format(
+            "[PerfectSkeletonBodyHat] {0}: {1} fade {2}, alpha {3:F2}",
+            name, _direction, _stage, flagPiece.alpha), this);
+    }
 }
